The print tests can read the printer's record too early. Reading starts a fixed moment after the record file appears, so on a slow machine a job of several pages may come back with only its first page, or with nothing, and fail for no real reason. A test should be able to say how many recorded lines it needs and get them once they have arrived, within the same ten-second limit.

Printed polls for printed.txt up to 200 times at 50 ms, and the only thing it polls for is that the file exists. After that it sleeps 100 ms and returns whatever File.ReadAllLines finds. The file's existence says that a writer has opened it, not that it has finished. The pages test wants two lines, yet the only allowance for the second one is that fixed 100 ms. If the pages are handed over by separate program starts, which is possible but would have to be checked, the gap between the lines includes a whole process launch.

Suppose the first page's line is written at once and the second follows 300 ms later. Today the loop ends as soon as the file is there, the sleep runs out long before the second line, and Printed returns one line, so Assert.Equal(2, printed.Length) fails although printing works. With an expected count of 2, the loop keeps polling while one line is present, sees the second, sleeps 100 ms and returns both. Likewise, a file that has been created but stays empty for half a second gives an empty array today; with the default count of 1 it is polled until its first line is there.

Raising the fixed sleep would be the smaller change, but it only moves the guess and slows every passing run. The test knows how many pages it prints, so the count belongs at the call. I make it an optional parameter with a default of 1, so a call that passes only the folder still compiles and now waits for a line instead of a bare file. The ten-second ceiling stays. When too few lines arrive, Printed returns those it has and the caller's own assertion reports the shortfall, instead of the helper throwing.

Polling the content means opening the file while another program may be writing to it, which the present code mostly avoids. File.ReadAllLines does not share the file for writing, so a poll could get in the writer's way. I therefore read through a FileStream opened with FileShare.ReadWrite, in a small helper that returns an empty array before the file exists. It reads line by line, so blank lines are kept just as ReadAllLines keeps them. A writer that insisted on exclusive access could still clash with a poll; that is unlikely for a plain text record, but it depends on the stand-in program. The list needs System.Collections.Generic.

The closing 100 ms remains useful for two reasons. A last line that is only partly written already counts as a line, and the pause gives it time to be completed. It also lets a surplus line turn up, so the check for exactly two still has a chance to catch a page printed twice. That length check and the order of the pages are what the test should go on pinning down; the only cost is that a run where a page never arrives now takes the full ten seconds to fail.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,15 +63,31 @@
 			typeof(AdobePrinter).GetField("adobeReaderInstallPath", flags).SetValue(null, null);
 		}
 
-		/// <summary>The lines a stand-in printer recorded, once it has run.</summary>
-		static string[] Printed(string folder)
+		/// <summary>
+		/// The lines a stand-in printer recorded, once there are as many as expected. If fewer come
+		/// in time, the result is those that did, for the caller's own checks to report.
+		/// </summary>
+		static string[] Printed(string folder, int expected = 1)
 		{
 			string file = Path.Combine(folder, "printed.txt");
-			// Waits up to 200 times 50 ms, 10 seconds, for the file to appear, then 100 ms more so
-			// the writing program can finish; if the file never appears the result is empty.
-			for (int i = 0; i < 200 && !File.Exists(file); i++) Thread.Sleep(50);
+			// Waits up to 200 times 50 ms, 10 seconds, for the expected lines, then 100 ms more so
+			// the writing program can finish its last line and a line too many can show up.
+			for (int i = 0; i < 200 && Recorded(file).Length < expected; i++) Thread.Sleep(50);
 			Thread.Sleep(100);
-			return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+			return Recorded(file);
+		}
+
+		/// <summary>The lines a record file holds so far, none while it does not exist.</summary>
+		static string[] Recorded(string file)
+		{
+			if (!File.Exists(file)) return new string[0];
+			var lines = new List<string>();
+			// The file is shared for writing too, so that looking at it early does not get in the
+			// way of the program that is still adding to it.
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+				for (string line; (line = reader.ReadLine()) != null; ) lines.Add(line);
+			return lines.ToArray();
 		}
 
 		/// <summary>A stand-in program copied into a folder of its own.</summary>
@@ -224,7 +241,8 @@
 			Assert.Equal(new[] { "Guide-0.png", "Guide-1.png" }, Directory.GetFiles(Path.Combine(temp, "PNG")).Select(Path.GetFileName).OrderBy(f => f));
 			// The first four bytes are the PNG file signature, so real PNG data was written.
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(temp, "PNG", "Guide-1.png")).Take(4));
-			string[] printed = Printed(printer);
+			// One line is expected for each of the two pages.
+			string[] printed = Printed(printer, 2);
 			// Print.exe receives each page file once, in page order, with paths that use
 			// backslashes.
 			Assert.Equal(2, printed.Length);
